The result windows are laid out with FSK or IQ trace names according to the modulation format, but only at the moment a view preset is applied. If the user later switches from an FSK format to a non-FSK one, or back, the windows keep asking for the other kind's traces until someone picks the preset again. The preset layout in use should follow such a switch by itself, even if that replaces windows rearranged since the preset. A format change within the same kind must leave the windows alone, and nothing should happen before any preset layout has been applied.

The trace names for the preset layout depend on the modulation format, and PresetView asks IsFskMod about it once, when it runs. An FSK format such as FSK4 gives "FSK Meas Time1" and "FSK Error Time1"; any non-FSK format gives the IQ time trace and "Error Vector Time1". Those strings then go to SetResults and nothing looks at the format again. The constructor subscribes to two events of the preset-view parameter and to nothing on the format parameter, so a format change alone does not reach this code.

Take a session where the Standard preset is applied under FSK4. The windows are given "FSK Meas Time1", "Spectrum1", "FSK Error Time1" and "Syms/Errs1". The user then picks a non-FSK format. Under the present lines the assignment stays exactly that, so the first and third windows still refer to FSK traces, which a non-FSK measurement probably does not produce. With the change, the format's AfterValueChanged reaches a handler that sees the layout was built for FSK while IsFskMod is now false, and it calls PresetView again. The first window gets the IQ time trace and the third gets "Error Vector Time1".

The simplest approach would be to attach the existing OnViewPresetChanged to the format parameter too. That is wrong, because the handler casts its sender's value to DemodViewPresets, and with the format parameter as sender it would turn a modulation format into a preset number. Re-applying the layout on every format event is also too blunt: going from FSK2 to FSK4 would throw away any window arrangement the user had made, although both names would come out the same. So I want a separate handler that acts only when the kind of format differs from the one the layout was built with.

That needs two pieces of memory: which preset last produced a layout, and whether it was built with FSK names. I record both in the Standard case, right after SetResults, rather than at the top of PresetView. A preset value that falls into the default branch does not touch the windows, so it must not overwrite the record of what is on screen. The FSK flag is nullable, so "no layout applied yet" is its own state and the handler simply returns in it. PresetView also reads IsFskMod once into a local, which means the remembered flag is the very value that chose the names.

For the format parameter I subscribe to AfterValueChanged only. The preset parameter also uses DataTouched, which lets a user pick the same preset again to restore the layout; touching the format without changing it has nothing to restore. The new handler reads the format through IsFskMod instead of through its sender, so there is one definition of what counts as FSK. Dispose has to release this subscription as well, next to the two it already releases, or the parameter would keep a reference to a disposed container.

One consequence is deliberate. If the user has rearranged windows after the preset and then crosses between FSK and non-FSK, the arrangement is replaced by the preset layout. I accept that because the container keeps no note of later rearrangements here, and leaving windows bound to the wrong kind of trace is the worse outcome. If a full preset changes the format and then applies the default view, the layout may be assigned twice with the same final result, which is harmless.

One thing still has to be checked outside this class: whether the measurement has its new traces ready by the time AfterValueChanged reaches the container. The handler relies on SetResults accepting the new names at that point. The session host registers a measurement under the name DemodDigMeasViewContainer and a test opens a session by that name; the constructor's signature stays as it is, so nothing there needs to move.

A test should apply Standard under FSK4, switch to a non-FSK format and expect the IQ names, then switch back and expect the FSK names. It should also rearrange a window, go from FSK4 to FSK2 and find the arrangement untouched. Changing the format before any preset should assign nothing, and changing it after disposal should not reach the container.

@@ -4,7 +4,8 @@
  * handler to two events of the preset-view enum parameter, and Dispose detaches both. That handler
  * reads the enum value and passes it to PresetView, which is also what the default-view preset
  * calls. PresetView chooses FSK or IQ trace names from the modulation format before it assigns the
- * windows.
+ * windows. A second handler listens to the modulation format and re-applies the layout in use when
+ * the format moves between FSK and non-FSK; Dispose detaches that one as well.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
       // Both events call the same handler, so either one re-applies the preset layout.
       presetView.DataTouched += new EventHandler(OnViewPresetChanged);
       presetView.AfterValueChanged += new EventHandler(OnViewPresetChanged);
+
+      // Hook the modulation format, because the trace names of the layout depend on it
+      IEnumParameter modType = base.DataDictionary[NameStringDemod.Type] as IEnumParameter;
+      modType.AfterValueChanged += new EventHandler(OnModTypeChanged);
     }
 
     /// <summary> 
@@ -61,6 +66,9 @@
         // removes the one added in the constructor.
         presetView.DataTouched -= new EventHandler(OnViewPresetChanged);
         presetView.AfterValueChanged -= new EventHandler(OnViewPresetChanged);
+
+        IEnumParameter modType = base.DataDictionary[NameStringDemod.Type] as IEnumParameter;
+        modType.AfterValueChanged -= new EventHandler(OnModTypeChanged);
       }
 
       base.Dispose(disposing);
@@ -118,6 +126,29 @@
       PresetView(which);
     }
 
+    // The preset that last produced a layout. Meaningful only when _layoutIsFsk has a value.
+    private DemodViewPresets _layoutPreset;
+    // Whether that layout was built with the FSK trace names; null until a layout is applied.
+    private bool? _layoutIsFsk;
+
+    /// <summary>
+    /// Re-applies the preset layout when the format moves between FSK and non-FSK, since the two
+    /// kinds use different trace names. A change within one kind leaves the windows unchanged.
+    /// </summary>
+    private void OnModTypeChanged(object sender, EventArgs e)
+    {
+      // No preset layout has been applied yet, so there is nothing to follow the format.
+      if (!_layoutIsFsk.HasValue)
+      {
+        return;
+      }
+
+      if (_layoutIsFsk.Value != IsFskMod)
+      {
+        PresetView(_layoutPreset);
+      }
+    }
+
     /// <summary>
     /// Only Standard produces a layout; any other value reaches the default branch and leaves the
     /// windows unchanged.
@@ -128,7 +159,8 @@
       string error;
       // For example, format FSK4 gives "FSK Meas Time1" and "FSK Error Time1"; any non-FSK format
       // gives the IQ time trace and "Error Vector Time1".
-      if (IsFskMod)
+      bool isFsk = IsFskMod;
+      if (isFsk)
       {
         meas = "FSK Meas Time1";
         error = "FSK Error Time1";
@@ -146,6 +178,9 @@
           // "Syms/Errs1", while the y-coordinate array has three entries.
           SetResults(new string[] { meas, "Spectrum1", error, "Syms/Errs1" },
                      new YCoordinateType[] { YCoordinateType.Y4, YCoordinateType.Spectrum, YCoordinateType.Y3 });
+          // Recorded only where windows are assigned, so it always describes the applied layout.
+          _layoutPreset = which;
+          _layoutIsFsk = isFsk;
           break;
 
         default:
